The tip-picking code in this display is hard to follow and the two draws disagree. Each draw works out "count minus one" and then special-cases zero, but the two pass different upper bounds to Random.Range. The per-type list covers every tip, while the whole-table draw never reaches its last entry, and a two-entry table always shows the first tip. ShowTips also repeats the same label assignment in both branches. I want the selection written once and plainly, and every tip in either source to have an equal chance. Nothing else about when or how the label updates should change.

Right now ShowTips branches on CurrentTypeID. When the type ID is positive and TipsList is not null, it calls the list overload of GetNextTipsData. When the type ID is not positive, it calls the parameterless overload, which draws from the whole table through TipsDataManager. Each branch has its own copy of the same null check and the same `lbContent.text = data.Content` assignment. The only real difference between the branches is where the TipsData comes from. The nesting hides that, and so does the blank line left at the top of the method.

Both GetNextTipsData overloads use the same roundabout idiom. They compute `count` as the source length minus one, branch on `count > 0`, and then have an `else if (count == 0)` that sets `dataIndex` back to the 0 it already held. The decrement is what makes the bounds easy to get wrong, and here they are wrong in one of the two copies. The list overload passes `count + 1` to Random.Range, which is just `list.Count`, and its comment explains that the int overload excludes its maximum. The table overload passes `count`, which is `TipsLength - 1`. So it draws from 0 up to `TipsLength - 2` and never returns the last index.

Two small tables show the difference. If TipsLength is 5, the table draw calls `Random.Range(0, 4)` and gets 0 to 3, so index 4 never appears. If TipsLength is 2, `count` is 1, which passes the `count > 0` test. `Random.Range(0, 1)` then always returns 0, so the second tip is never shown. For the list overload with four tips, `count` is 3, the call is `Random.Range(0, 4)`, and all of 0 to 3 are reachable. The same idiom gives a different result in each place. That is the awkwardness I want gone, not only the arithmetic.

I'll fold the index choice into one small private helper that takes the real size of the source and returns an index in range. It returns 0 when the size is 0 or 1, and `UnityEngine.Random.Range(0, count)` otherwise. Passing the size itself is the natural way to use the exclusive-max int overload. Nobody has to remember to add back a one that was subtracted a line earlier. Once both overloads go through the helper, they cannot drift apart again.

I could have kept the two methods and only changed `Random.Range(0, count)` to `Random.Range(0, count + 1)` in the table overload. That fixes the reachable range but keeps the decrement-then-undo pattern in two places, along with the dead `else if`. The next edit to one copy would probably miss the other. A shared helper removes both the duplication and the bound confusion.

The size-0 and size-1 guard in the helper is deliberate. For those sizes I don't rely on what Random.Range does with an empty or degenerate range. Returning 0 directly gives exactly what the present code gives. Today a TipsLength of 0 makes `count` equal to -1, both tests fail, and `dataIndex` stays 0. A TipsLength of 1 makes `count` 0, and the `else if` sets 0. Under the new lines, sizes 0 and 1 both return 0 straight away, so `GetData(0)` is still called in those cases. A negative length, if the manager could ever report one, also lands on 0, as it does now.

For the list overload nothing observable changes. The guard `list == null || list.Count <= 0` stays first, with the same "The List is Null!" error and a null return. After it, the list has at least one entry. A one-entry list gives index 0 as before, and a larger list gives the same `Random.Range(0, list.Count)` call it effectively makes today. The method becomes the guard plus one indexing line.

The table overload becomes two statements: pick an index from `TipsLength` and return `GetData` of it. Its behaviour changes on purpose for tables of two or more entries, because the last entry becomes reachable. The task asks for that, and I say so in the header comment. The existing comment about TipsLength 0 or 1 goes away with the code it describes. The helper's own summary covers those cases instead.

ShowTips needs care, because collapsing it carelessly would change behaviour. The tempting version is a single ternary, `CurrentTypeID > 0 ? GetNextTipsData(TipsList) : GetNextTipsData()`. But when the type ID is positive and TipsList is null, the present code silently does nothing. The ternary would instead call the list overload with null, which logs "The List is Null!". That adds an error log whenever the manager returns no list for a type, and the task does not ask for that. So the positive branch keeps its own null check on TipsList and yields null when the list is missing. The non-positive branch calls the table overload. Then the single shared assignment runs under the same `data != null && lbContent != null` condition as today.

So the cases come out like this. A positive type with a list picks from the list and sets the label. A positive type without a list leaves the label alone and logs nothing. A positive type with an empty list still reaches the list overload, which logs and returns null, so the label is untouched. That matches the present flow, which also called the overload for a non-null empty list. A zero or negative type draws from the table. The order of the calls and their conditions is the same as before. Only the duplicated tail is merged.

Nothing outside these methods needs to change. OnEnable still fetches the type and list and calls ShowTips, and CycleShow still waits and calls ShowTips. Its summary, "replaces the label with another random tip", stays true. The FilterArray ring and GetFilterIndex have nothing to do with picking tips, so I leave them alone. The same goes for Awake and the Init methods. The method names and signatures other code might reach stay the same, though both GetNextTipsData overloads are private anyway. The helper is new and private, so no caller is affected.

The class header says a positive type draws from that type's list and any other value draws from the whole table by index. That is still accurate. I'll add one sentence saying that either draw gives every entry of its source the same chance. Now that the table draw covers its last entry, the statement holds for both sources.

A test should pin down the helper's range. Size 0 and size 1 must return 0. For sizes like 2 and 5, repeated calls must stay within 0 to size minus one and must eventually produce size minus one. The last point is the one the old table draw got wrong. For the table path, with a two-entry table, both entries should appear over enough enables. Before, only the first ever did.

A second test should guard the ShowTips behaviour I was careful to keep. With a positive type ID and a null TipsList, the label text should stay unchanged and no error should be logged. With a positive type ID and an empty list, the label should stay unchanged and the existing error should still be logged once. With lbContent unset, no path should throw. These cases fail if someone later simplifies the branch into the bare ternary.

@@ -2,7 +2,8 @@
  * Shows one loading tip in a label each time the object is enabled. The tip is picked at random. A
  * tips type ID comes from the current combat map mode and team mode, resolved by UILuaManager. A
  * positive type ID draws from that type's tip list, and any other value draws from the whole tip
- * table by index. The label reference is copied from XDataTipsDisplay in Awake.
+ * table by index. Either draw gives every entry of its source the same chance. The label reference
+ * is copied from XDataTipsDisplay in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,25 +65,20 @@
 
     void ShowTips()
     {
-
+        TipsData data;
         if (CurrentTypeID > 0)
         {
-            if (TipsList != null)
-            {
-                TipsData data = GetNextTipsData(TipsList);
-                if (data != null && lbContent != null)
-                {
-                    lbContent.text = data.Content;
-                }
-            }
+            // A missing list leaves the label as it is, without logging.
+            data = TipsList != null ? GetNextTipsData(TipsList) : null;
         }
         else
         {
-            TipsData data = GetNextTipsData();
-            if (data != null && lbContent != null)
-            {
-                lbContent.text = data.Content;
-            }
+            data = GetNextTipsData();
+        }
+
+        if (data != null && lbContent != null)
+        {
+            lbContent.text = data.Content;
         }
     }
 
@@ -96,19 +92,7 @@
 
     TipsData GetNextTipsData()
     {
-        int dataIndex = 0;
-        int count = TipsDataManager.GetInstance().TipsLength - 1;
-
-        if (count > 0)
-        {
-            // When TipsLength is 0 or 1, count is at most 0 and dataIndex stays 0.
-            dataIndex = UnityEngine.Random.Range(0, count);
-        }
-        else if (count == 0)
-        {
-            dataIndex = 0;
-        }
-
+        int dataIndex = GetRandomIndex(TipsDataManager.GetInstance().TipsLength);
         return TipsDataManager.GetInstance().GetData(dataIndex);
     }
 
@@ -120,21 +104,21 @@
             return null;
         }
 
-        int dataIndex = 0;
-        int count = list.Count - 1;
+        return list[GetRandomIndex(list.Count)];
+    }
 
-        if (count > 0)
+    /// <summary>
+    /// Returns an index from 0 to count - 1, each with the same chance, or 0 when count is 0 or 1.
+    /// The int overload of Random.Range excludes its maximum, so passing count itself covers the
+    /// last entry. With 4 tips the index is one of 0 to 3.
+    /// </summary>
+    int GetRandomIndex(int count)
+    {
+        if (count <= 1)
         {
-            // The int overload of Random.Range excludes its maximum, so count + 1 covers every
-            // element. With 4 tips, count is 3 and the index is one of 0 to 3.
-            dataIndex = UnityEngine.Random.Range(0, count + 1);
+            return 0;
         }
-        else if(count == 0)
-        {
-            dataIndex = 0;
-        }
-
-        return list[dataIndex];
+        return UnityEngine.Random.Range(0, count);
     }
 
     /// <summary>
